On a Client, Name, Client Number, Status and Client Domain Status stop following their fields once a value has been read. If the field is changed or removed afterwards, the property still reports the old value, so the same object gives two answers depending on how it is asked. These properties should always report what the field holds now, and null when the field is absent, even if a value was seen earlier. A Choice assigned to Status must still come back as that same Choice until Status is assigned again. Setters should keep writing the same field values.

Each of the four properties here sits on top of a named field but answers from a private member first. Name only goes to this["Name"] while _name is null or whitespace, Client Number does the same with _clientNumber, and Status and TenancyStatus do it while their members are null. Once a real value lands in the member, the condition is false from then on and the field is not consulted again by that getter unless a setter empties the member. Nothing in these getters or setters resets the member when the field changes by another route.

That makes the private member a second copy of the truth that drifts. Suppose the Name field holds "North" and someone reads Name: _name becomes "North". If the field is then changed to "South" by name, without going through the Name setter, the present getter sees a non-blank _name and returns "North", while this["Name"].ValueAsFixedLengthText gives "South". With the getter reading the field each time, the second read returns "South", and the property and the field agree.

TenancyStatus is the clearest case, because it has no setter at all. The only way its value can move is through the "Client Domain Status" field, yet the first non-null answer is frozen. If the field yields true on the first get and false later, the present code keeps returning true for as long as the object lives. Under the new getter the later get returns false. A read-only property that cannot follow its only source is hard to defend.

The present behaviour is also inconsistent with itself. A null or blank result is not held, so a field that starts empty and is filled later is picked up correctly, whereas a field that starts filled and changes later is not. Whether a caller sees a change depends on what the earlier value happened to be. I want one rule for both directions, and the direction that already works is the right one.

The simplest way to get that rule is to drop the copies for the two text properties and the yes/no property, and let the getter return the field's typed value directly. I considered keeping the members and adding loaded flags beside them, which would stop the repeated lookups for blank values. That goes the wrong way: it would freeze null and blank as well, and make the drift worse. The existing code already repeats the lookup whenever a value is empty, so reading on each get is a path these properties take today.

Status cannot be treated in quite the same way. Its setter hands SetFieldValue the choice's ArtifactID, not the Choice object, so after an assignment the field has been given a number. I do not know from here that ValueAsSingleChoice turns a bare number back into a Choice, and even if it does, it would probably not be the caller's own instance with its other members filled in. So an assigned Choice still has to be remembered, and I keep one member for that purpose alone, named _assignedStatus so its narrower meaning is plain.

The difference is that a Choice obtained by reading the field is no longer stored there. If the field holds choice A, Status is read, and the field then moves to choice B, the present getter returns A and the new one returns B. If the caller assigns a choice with ArtifactID 7, SetFieldValue receives 7 as before, and the getter returns the very object that was assigned. Assigning null clears the member and writes null, so the next get goes to the field, which is also what happens today.

There is a limit I accept: after a Choice has been assigned through Status, a later change to the field by name is not noticed until Status is assigned again. Detecting it would mean comparing the raw field value with the remembered ArtifactID, and nothing in these getters shows how a raw value is represented. I would sooner state the exception in the header comment than guess at a comparison.

Absent fields need a decision, because the catch for FieldNotFoundException is currently empty and falls through to whatever the member holds. For an object that never had the field, that is null, and it stays null. For an object whose field was read and then removed, the present getters return the remembered value, while the new ones return null. That is a visible change, but it follows from the same rule: the property should not claim a value the artifact no longer carries. An assigned Status is again the exception, since it returns before the field is looked up.

The Name and Client Number setters now rely entirely on SetFieldValue. That method must add the field when it is missing, or a new Client given a Name would read back null. It probably does so already, since values assigned to a fresh object would otherwise never reach the field collection, but it is the one assumption I want to check before relying on it. I should also check that ValueAsSingleChoice hands back the stored object and not a new one each time, because a caller that alters the Choice it read would notice the difference.

For callers, the property names, types and attributes all stay as they are. Workspace holds a Client in a private member, and that declaration is unaffected. The comments do need attention: the header describes private caches and setters that fill them, and the remarks about whitespace counting as unloaded and about repeated lookups lose their subject. I replace the header text with the new rule and its Status exception, and drop the two remarks.

Tests should pin the sequence that fails now: read each property, change its field by name, read again and expect the new value. For Client Domain Status that means true followed by false. Further cases are a field removed after a read giving null, a Name set through the property and read back, including a blank one, an assigned Status returned as the same instance with its ArtifactID written to the field, and Status set to null after an assignment no longer returning the old Choice.

@@ -1,9 +1,10 @@
 /*
- * Client artifact whose Name, Client Number, Status and read-only Client Domain Status each keep a
- * private cache. The cache is filled from the field through the indexer only while it looks
- * unloaded. Setters write both the cache and the field through SetFieldValue, so a later get
- * returns the set value without another read. A FieldNotFoundException during a read is swallowed,
- * and the getter returns whatever the cache already holds.
+ * Client artifact whose Name, Client Number, Status and read-only Client Domain Status are read
+ * from their fields through the indexer on every get, so a field changed by any route shows up in
+ * the property. Setters write the field through SetFieldValue. A FieldNotFoundException during a
+ * read is swallowed, and the getter returns null. The one exception is a Choice assigned to
+ * Status: the field receives only its ArtifactID, so the object itself is kept and returned until
+ * Status is assigned again.
  */
 using System;
 using kCura.Relativity.Client.DTOs.Attributes;
@@ -13,10 +14,8 @@
 	[Artifact("Client", "System", "Name")]
 	public class Client : Artifact
 	{
-		private string _name;
-		private string _clientNumber;
-		private Choice _status;
-		private bool? _tenancyStatus;
+		// Only the choice last assigned through Status; a choice read from the field is not kept.
+		private Choice _assignedStatus;
 
 		public Client()
 			: this(0)
@@ -38,21 +37,13 @@
 		{
 			get
 			{
-				// A whitespace-only string also counts as unloaded, so after setting a blank name
-				// every get reads the field again.
-				if (string.IsNullOrWhiteSpace(_name))
-				{
-					try
-					{ _name = this["Name"].ValueAsFixedLengthText; }
-					catch (FieldNotFoundException)
-					{}
-				}
-
-				return _name;
+				try
+				{ return this["Name"].ValueAsFixedLengthText; }
+				catch (FieldNotFoundException)
+				{ return null; }
 			}
 			set
 			{
-				_name = value;
 				SetFieldValue("Name", value);
 			}
 		}
@@ -62,19 +53,13 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(_clientNumber))
-				{
-					try
-					{ _clientNumber = this["Client Number"].ValueAsFixedLengthText; }
-					catch (FieldNotFoundException)
-					{}
-				}
-
-				return _clientNumber;
+				try
+				{ return this["Client Number"].ValueAsFixedLengthText; }
+				catch (FieldNotFoundException)
+				{ return null; }
 			}
 			set
 			{
-				_clientNumber = value;
 				SetFieldValue("Client Number", value);
 			}
 		}
@@ -84,19 +69,19 @@
 		{
 			get
 			{
-				if (_status == null)
-				{
-					try
-					{ _status = this["Status"].ValueAsSingleChoice; }
-					catch (FieldNotFoundException)
-					{}
-				}
+				// The setter puts only the ArtifactID into the field, so an assigned choice is
+				// returned from here instead of being read back.
+				if (_assignedStatus != null)
+					return _assignedStatus;
 
-				return _status;
+				try
+				{ return this["Status"].ValueAsSingleChoice; }
+				catch (FieldNotFoundException)
+				{ return null; }
 			}
 			set
 			{
-				_status = value;
+				_assignedStatus = value;
 				// The field receives the choice's ArtifactID rather than the Choice object, and a
 				// null choice writes null.
 				if (value != null)
@@ -111,16 +96,10 @@
 		{
 			get
 			{
-				// With no setter, the cache is filled only from the field; while that yields null
-				// or the field is absent, every get repeats the lookup.
-				if (_tenancyStatus == null)
-				{
-					try
-					{ _tenancyStatus = this["Client Domain Status"].ValueAsYesNo; }
-					catch (FieldNotFoundException)
-					{}
-				}
-				return _tenancyStatus;
+				try
+				{ return this["Client Domain Status"].ValueAsYesNo; }
+				catch (FieldNotFoundException)
+				{ return null; }
 			}
 		}
 
